When an archive chart comes up without bars or without its red position line, nothing says why. A recalculation that lacks segments or a window returns silently, segments that get no bar or an unusable one go unnoticed, and the shifts and clicked times the chart sends leave no record. Support needs to see, per chart, what was calculated and what was requested, including clicks made while no segments are loaded. This must be off unless an application's configuration asks for it, must not repeat itself while nothing changes, and must leave drawing and mouse behaviour as they are.

The chart makes several decisions that matter to anyone looking at an empty bar area, and keeps all of them to itself. CalculateShownTimes begins with a test for _segments or ShowedInterval being null and simply returns. From outside, "no segments yet", "no window yet" and "everything was calculated but nothing fell into the window" look much the same, although they point at different callers.

The second silent spot is the end of the segment loop. The bar width is end minus start, and only a width of zero gets special treatment by becoming 1. A segment whose end lies before its start can therefore give a rectangle of negative width, which is added to _rectangles like any other and probably paints nothing. The list then has an entry, the user sees no bar, and the bad data behind it stays hidden.

The mouse side has a similar gap. A drag hands whole minutes to Controller.MouseMove and a click hands a time to Controller.SetCurrentPosition, with no record of either. The click is the more interesting one: when no segments are loaded the conversion yields DateTime.MinValue, and OnMouseUp passes that on as if it were a real choice. I leave that behaviour alone, since this work is about diagnostics and a controller may depend on the call, but it deserves a warning rather than an ordinary message.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so an application that configures nothing gets no new output. Plain Trace.WriteLine would write to the default listeners at once and give no levels to choose from. A message box or a text painted on the chart would change what users see. The source is called ChartView, which is the name an application's configuration has to use.

The state message is built in one private method, TraceShownTimes, which is called on the early return, after a full calculation and from Clear. Keeping it in one place means the null case and the calculated case share the level check and the repeat check. It reads the finished fields instead of counting inside the loop, so the calculation itself stays untouched. Bars are _rectangles.Count, segments left out are the difference to _segments.Count, and the line test uses the range from 0 to Width, inclusive at both ends.

Volume is the main risk. The position probably advances many times during playback, and each advance probably leads to another recalculation. One message per call would bury the useful ones. So I keep the last written text and skip an identical one. The position time itself is deliberately not part of the text, only whether the line is shown; otherwise every tick would differ. Clear goes through the same method, so after it the "segments set: False" state is recorded, and a later reload of the same data is written again instead of being taken for a repeat.

The time panel creates a chart with new ChartView(pair.Value), so there are probably several charts at once, all writing to the same source. Without some mark their messages would be impossible to tell apart. Each instance takes a running number and passes it as the event id, which the standard listeners print beside the message. A plain increment is enough, because controls are normally created on the user interface thread. The constructor keeps its signature, so that call and the container binding to IChartView are unaffected.

Take a width of 600 and a window from 10:00 to 11:00, which is 10 pixels per minute, with three segments: 10:05 to 10:20, 11:30 to 11:40, and a faulty one from 10:40 to 10:30. The first gives a bar of width 150, the second none, the third a rectangle of width -100. Today that ends in Invalidate and one visible bar with no explanation. With verbose tracing on, the message says 3 segments, 2 bars (1 of negative width), 1 left out, and whether the position line is shown.

For the mouse, a drag from pixel 300 to pixel 286 in the same window is 14 pixels and sends 1. That call stays as it is, and a verbose message now names 1 minute and 14 pixels just before it. A click at pixel 125 sends 10:12:30 and is recorded at information level. The same click without segments still sends DateTime.MinValue, but leaves a warning showing 0001-01-01T00:00:00. Both messages are written before the controller is called, so they survive if that call throws.

A test should attach a listener to the source and pin down four things: nothing is written at the default level, the skipped calculation names which input is missing, repeating an unchanged calculation writes one message only, and the counts match the three-segment example. It should also check that the controller receives the same arguments with tracing on and off. When tracing is off, TraceShownTimes leaves after the level check, so no text is formatted there.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GARVOLIX.Controls.Player.ArchiveViewer.Base;
@@ -86,6 +87,21 @@
         /// </summary>
         private bool _mouseMove;
 
+        /// <summary>
+        /// Diagnostics shared by all charts; writes nothing until the application's configuration
+        /// switches the source named ChartView on.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ChartView");
+        private static int _lastTraceId;
+        /// <summary>
+        /// Running number of this chart, passed as event id to tell the charts' messages apart.
+        /// </summary>
+        private readonly int _traceId = ++_lastTraceId;
+        /// <summary>
+        /// State text written last, so that recalculations without a visible change stay quiet.
+        /// </summary>
+        private string _lastTracedState;
+
         #endregion
 
         #region Methods
@@ -177,10 +193,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Writes what the chart currently shows, or which input is missing, as a verbose trace
+        /// event; a state equal to the one written last is skipped.
+        /// </summary>
+        private void TraceShownTimes()
+        {
+            if(!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            string state;
+            if(_segments == null || ShowedInterval == null)
+            {
+                state = string.Format("Nothing to calculate, segments set: {0}, window set: {1}.",
+                    _segments != null, ShowedInterval != null);
+            }
+            else
+            {
+                // A segment that ends before it starts gives a bar of negative width.
+                int reversed = _rectangles.FindAll(bar => bar.Width < 0).Count;
+                bool lineShown = _currentPositionStartPoint.X >= 0 && _currentPositionStartPoint.X <= Width;
+                state = string.Format("Window {0:s} to {1:s} at width {2}: {3} segments, {4} bars ({5} of negative width), {6} left out, position line shown: {7}.",
+                    ShowedInterval.Start, ShowedInterval.End, Width, _segments.Count, _rectangles.Count,
+                    reversed, _segments.Count - _rectangles.Count, lineShown);
+            }
+
+            if(state == _lastTracedState)
+                return;
+            _lastTracedState = state;
+            _trace.TraceEvent(TraceEventType.Verbose, _traceId, state);
+        }
+
         protected override void CalculateShownTimes()
         {
             if(_segments == null || ShowedInterval == null)
+            {
+                TraceShownTimes();
                 return;
+            }
             _rectangles.Clear();
 
             // When the current time lies outside the window the line is moved one pixel past that
@@ -210,6 +260,7 @@
                     _rectangles.Add(new Rectangle(start, _rectangleMarging, (width == 0 ? 1 : width), Height - 2 * _rectangleMarging));
                 }
             }
+            TraceShownTimes();
             Invalidate();
         }
 
@@ -234,6 +285,8 @@
                     if(duration != 0)
                     {
                         _mouseMove = true;
+                        _trace.TraceEvent(TraceEventType.Verbose, _traceId, "Drag of {0} px requests a shift of {1} min.",
+                            LastMousePosition - mousePosition.X, duration);
                         Controller.MouseMove(duration);
                         LastMousePosition = mousePosition.X;
                     }
@@ -294,6 +347,15 @@
                 DateTime time = ConvertPixelToPosition(e.Location.X);
                 if (Controller != null)
                 {
+                    // Without segments the conversion yields DateTime.MinValue, not a time on the chart.
+                    if (_segments == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, _traceId, "Click at pixel {0} without segments requests position {1:s}.", e.Location.X, time);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, _traceId, "Click at pixel {0} requests position {1:s}.", e.Location.X, time);
+                    }
                     Controller.SetCurrentPosition(time);
                 }
             }
@@ -349,6 +411,7 @@
             _currentPositionStartPoint = Point.Empty;
             _currentPositionEndPoint = Point.Empty;
             _currentPosition = DateTime.MinValue;
+            TraceShownTimes();
             Invalidate();
         }
 
